The corner close button can end up at the wrong scale. Its scale is worked out from the area inside the window but refreshed only when the window's own outer size changes, so it goes stale if only the inner area changes. An area with no width or height also shrinks it to nothing. The button should always match the inner area and keep its last usable scale otherwise.

The handler computes its two ratios from LayoutRoot.ActualWidth and LayoutRoot.ActualHeight, yet it is attached to the window's SizeChanged event. Those are two different sizes. The window's size includes whatever border and title bar it has, while the layout root gets the space that is left. If the border is shown or hidden while the outer size stays put, the layout root changes, no window event fires, and m_Button keeps a scale computed for the old area. The cause is simply that the code listens to one element and measures another.

The direct cure is to subscribe to LayoutRoot.SizeChanged, since that is the element whose size feeds the calculation. The opposite approach, keeping the window event and computing from the window's size, would make source and trigger agree but would count the border as usable space. Listening to both events would only repeat work. With the layout root as the source, e.NewSize already carries the figures, so I can pass its width and height on. The handler's name should say what it listens to; it is private and attached in code, so renaming it is probably safe, though the window's markup is worth a quick check.

Take the ratios from the existing comment, 1.5 and 1.25, so the button sits at 1.25. Suppose the border then disappears without the outer size changing, and the ratios become 1.52 and 1.3. At present nothing runs and the button stays at 1.25. With the layout root followed, the handler runs and the button goes to 1.3. When the window itself is resized and the layout root resizes with it, the result is the same as today, because the smaller ratio is still the one used.

The second case is an area squeezed until its height is 0. The ratios are then something like 1.5 and 0, the minimum is 0, and the present code calls SetScaleTransform(0, 0). That collapses the button, and a zero scale cannot be inverted, which probably matters to anything mapping touch points back into the button. Returning early leaves it at 1.25 until the next usable size arrives. I want that check in a small method of its own, because an early return in the handler would also skip the edge panel. The panel's scale comes from fixed TableControl factors and should still be applied whatever the area is.

The edge panel code itself does not need to change, but its trigger moves along with the handler. It gets its transform on the layout root's first layout and again on each later change of that size, always with the same values. A test should change the layout root's size while the window's stays fixed and expect the button's scale to follow, then drop one dimension to 0 and expect the previous scale to remain, and finally restore a normal size and expect the smaller ratio again.

@@ -56,19 +56,37 @@
             //add the Dock Panel to the layout root.
             LayoutRoot.Children.Add(cornerDockPanel);
 
-            SizeChanged += Main_SizeChanged;
+            // The button's scale is worked out from the area inside the window, so follow the layout
+            // root itself. Its size can change while the outer size of the window stays the same,
+            // e.g. when the window border is shown or hidden.
+            LayoutRoot.SizeChanged += LayoutRoot_SizeChanged;
             mTableControl.LoadParams();
         }
 
-        private void Main_SizeChanged(object sender, SizeChangedEventArgs e)
+        /// <summary>
+        /// Scales the close button to fit an area of the given size.
+        /// </summary>
+        private void ScaleCloseButton(double fAreaWidth, double fAreaHeight)
         {
-            double fRatioX = LayoutRoot.ActualWidth / GameEngine.WIDTH;
-            double fRatioY = LayoutRoot.ActualHeight / GameEngine.HEIGHT;
+            // An area without width or height would scale the button to nothing. Keep the scale it
+            // has; the next change to a usable size sets it again.
+            if (fAreaWidth <= 0 || fAreaHeight <= 0)
+            {
+                return;
+            }
+
+            double fRatioX = fAreaWidth / GameEngine.WIDTH;
+            double fRatioY = fAreaHeight / GameEngine.HEIGHT;
             // The smaller ratio keeps the button's scaling uniform and fits both dimensions; e.g.
             // ratios of 1.5 and 1.25 use 1.25.
             double fRatio = System.Math.Min(fRatioX, fRatioY);
 
             m_Button.SetScaleTransform(fRatio, fRatio);
+        }
+
+        private void LayoutRoot_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ScaleCloseButton(e.NewSize.Width, e.NewSize.Height);
 
             // The edge panel is scaled by the fixed TableControl factors about the centre of the
             // game area, not by the window ratio.
